The paged list of payment types can be narrowed to a single `pay_type` only. A screen that needs a few specific types has to fetch each one separately or load everything and discard the rest, and either way the paging is wrong for it. Let `pay_type` in the search condition hold several types separated by commas. Searches for one type must work as they do today.

The page query builds its filter as text. It always restricts on `softid`, and when `condition.pay_type` is not blank it adds one equality clause with the escaped value. The whole string is therefore treated as one code. If a caller passes `01,02`, the clause becomes `and pay_type='01,02'`, which only matches a row whose code is literally those five characters. There is no way to ask for two types in one page request, and merging two separately paged results does not give correct pages.

I want the existing `pay_type` field of the condition to carry the list. A separate field for several types would mean changing the model as well, and an extra parameter would change the signature that callers use. A comma-separated string needs neither, and the query text already accepts any extra condition that starts with `and`. I move the building of the clause into a small private helper, because splitting, trimming and quoting would clutter the page method.

With the helper, `01` still gives `and pay_type='01'`, character for character what it gives now. `01,02` gives `and pay_type in ('01','02')`, so rows of both types fall into the same page sequence, still ordered by `flow_id`. Each code goes through `EscapeSql` on its own after the split, so a quote inside one code is escaped and the quotes that separate the codes remain intact. Spaces around codes in a list are trimmed, so `01, 02` means the same as `01,02`. A value without a comma is not trimmed, because that would alter a search that exists today.

Empty entries need care. `01,` should simply mean `01`, so I drop blank parts, and the clause becomes `and pay_type in ('01')`. A value made only of commas leaves no codes at all, and an empty `in ()` is invalid SQL in MySQL. Skipping the filter would be worse than it looks, because a malformed condition would then return every type of the store. For that case I keep the literal comparison used now, so `,` still compares with a single comma. Null, empty and blank values never reach the helper and keep adding no filter.

The one search that changes meaning is for a code that itself contains a comma, since it is now read as a list. Payment type codes are probably short plain identifiers, but this should be checked against the stored data. Tests should pin down that `01` returns the same rows as before, that `01,02` returns both types and no third one, that `01, 02` and `01,` behave as described, that `,` does not return the full list, and that a quote inside one listed code does not break the query.

@@ -129,10 +129,11 @@
             // where clause.
             sbWhere.AppendFormat(" and softid={0}", condition.softid);
 
-            // A null, empty or blank pay_type adds no filter.
+            // A null, empty or blank pay_type adds no filter. Several types can be given separated
+            // by commas, e.g. 01,02.
             if (!string.IsNullOrWhiteSpace(condition.pay_type))
             {
-                sbWhere.AppendFormat(" and pay_type='{0}'", EscapeSql(condition.pay_type));
+                sbWhere.Append(BuildPayTypeWhere(condition.pay_type));
             }
             queryParam.sOverKey = "flow_id";
             queryParam.sOrderBy = "flow_id";
@@ -168,5 +169,31 @@
             return string.IsNullOrEmpty(value) ? value : MySqlHelper.EscapeString(value);
         }
 
+        /// <summary>
+        /// Builds the pay_type condition, starting with and. A value without a comma is compared
+        /// as it stands. A comma-separated value matches any of its types; spaces around a type
+        /// and empty entries are ignored.
+        /// </summary>
+        private static string BuildPayTypeWhere(string pay_type)
+        {
+            List<string> lstType = new List<string>();
+            if (pay_type.Contains(","))
+            {
+                lstType = pay_type.Split(',')
+                    .Select(t => t.Trim())
+                    .Where(t => t.Length > 0)
+                    .Select(t => "'" + EscapeSql(t) + "'")
+                    .ToList();
+            }
+
+            // Also reached when the value holds nothing but commas: in () is not valid SQL, and
+            // leaving the filter out would return every type.
+            if (lstType.Count == 0)
+            {
+                return string.Format(" and pay_type='{0}'", EscapeSql(pay_type));
+            }
+            return string.Format(" and pay_type in ({0})", string.Join(",", lstType));
+        }
+
     }
 }
